Saving the device configuration can hang indefinitely. Once a save starts, the busy indicator and the "Saving config..." status stay until the device sends its final end marker. If the link drops, the device stops halfway, or the port was never open, the save never finishes: no file is written, no error appears, and the save control stays busy.

A save should refuse to start when there is no connection to the device. It should also give up on its own when replies stop arriving or the end marker is too late. In both cases the user should get a clear error message and the indicator should be released.

Today BeginConfigurationSave marks a capture as pending, stores the target path and an empty sorted dictionary, and invalidates the read state. It then sets the save busy indicator and a yellow "Saving config..." status and calls TryRequestFullConfigRead. After that, the only way out is CaptureConfigurationSaveData seeing an "end" property whose value is "final". That calls WriteConfigurationSaveFile, and its finally block is the one place the busy indicator is cleared. Nothing else ever sets _configurationSavePending back to false. The capture has no clock and no generation, so nothing can notice that it has stopped moving.

That leaves two gaps. First, BeginConfigurationSave never looks at the port. TryRequestFullConfigRead only checks _serialPort.IsOpen before discarding buffers. Then it calls SendJsonCommand regardless, which with a closed port probably goes nowhere, so the save is pending from the first moment with no chance of an answer. Second, even with an open port, a reply that stops partway (cable pulled, device reset, a lost final object) leaves the capture waiting forever. A later save only overwrites the pending fields silently and leaves no trace of the earlier one.

The restore path in the same file already handles a similar problem, and I want the save path to follow the same approach. Each restore takes a number from _configurationRestoreGeneration, and a delayed task returns early if the restore is no longer pending or the generation has moved on. I give saves their own generation counter, bumped under _configurationSaveSync when a save starts and again when one is abandoned. A watchdog started for a given generation can then only end that exact save. If the user starts another save, the old watchdog sees a mismatch and exits without touching the new capture.

A single fixed delay, like the five seconds the restore fallback waits, does not suit a save. A full config read arrives as a series of JSON objects, and a slow but healthy device may take longer than any short fixed delay allows. The restore fallback waits once because it only needs one confirmation. Here I need to tell "still streaming" apart from "stalled". So the watchdog polls every 500 ms and applies two limits. The first is an idle timeout of 15 seconds, measured from _configurationSaveLastProgressUtc, which CaptureConfigurationSaveData refreshes each time it sees an object while a save is pending. The second is a hard cap of 60 seconds from _configurationSaveStartedUtc, so a stream of objects that never includes the final marker still ends. This mirrors how TryRequestFullConfigRead pairs a quiet period with a maximum quiet wait.

The progress timestamp is updated right after the pending check in CaptureConfigurationSaveData, inside the existing lock. So it only moves while a save is pending, and every object counts, settings or not. I considered counting only objects that actually add a setting. But the end marker and metadata objects are also signs of life, and the 60-second cap already covers the case where unrelated objects keep arriving.

When either limit is hit, AbandonConfigurationSave takes the lock and checks again that the save is still pending with the same generation. The final marker may have arrived between the watchdog's check and this call. In that case it returns false and does nothing. Otherwise it clears the pending flag, path, firmware version, dictionary and both timestamps, and bumps the generation. Outside the lock it logs the reason together with the number of settings thrown away, sets the status to "Save failed" on red, and clears the busy indicator. Last, it shows a German error message with the same caption that WriteConfigurationSaveFile uses for its own failures. The indicator is released before the modal message box, so the user can retry right after closing it. I keep the file's existing habit of writing umlauts as ae, oe and ue in message text.

Abandoning writes no partial file on purpose. A file with only some of the settings would look complete and could later be restored onto a device, silently leaving the missing keys at their current values. Telling the user the save failed is safer than handing them a file that is wrong without saying so.

The port check at the start of BeginConfigurationSave reads the port state under _serialPortSync, the lock TryRequestFullConfigRead already uses. It accepts the save when a serial reset is in progress, since the port is probably closed only for a moment then and the request, or its retries, will get through afterwards. If the port is null or closed and no reset is running, it logs the error, shows a message explaining that there is no connection, and returns. It does this before touching any capture or read state, so an earlier pending save, if any, keeps running with its own watchdog.

When a save starts while another is still pending, the new code notes it in the debug log as a replaced save. The rest of the takeover stays as it is: the fields are overwritten, and the generation bump makes the old watchdog retire quietly. The watchdog is started after TryRequestFullConfigRead returns. In this path that call sends immediately, because BeginConfigurationSave clears _lastSerialReceiveUtc and _configReadNotBeforeUtc. So the start timestamp set under the lock matches the moment the request goes out.

The finalize branch also clears both timestamps, so a finished capture leaves no stale times behind. A watchdog still running for that generation sees the pending flag off on its next poll and exits. _isShuttingDown is checked on every poll, as the restore fallback does, so the loop never outlives the form.

Some comments have to change with this. The summary of BeginConfigurationSave says the busy indicator is cleared "only" in WriteConfigurationSaveFile's finally block, which will no longer be true. The header comment at the top of the file should mention the watchdog. The summary of CaptureConfigurationSaveData should say that objects count as progress. The WriteConfigurationSaveFile summary still holds as written.

Two examples show the effect. In the first, a save starts with an open port and the device sends objects carrying about 40 settings within two seconds, then goes silent. Today _configurationSavePending stays true, the status stays "Saving config..." and the save control stays busy until the application closes. With the new code, the first poll at or after 15 seconds of silence, so roughly 17 to 17.5 seconds after the start, calls AbandonConfigurationSave. It logs "Configuration save aborted: no configuration data received (40 settings discarded)", turns the status red and releases the indicator. In the second example the user saves while the port is closed and no reset is running. Today the save is marked pending, the request goes nowhere, and the indicator never clears. With the new code the user immediately gets the no-connection message and none of the save state is touched.

A test should check that a stale watchdog, one whose generation was replaced by a second BeginConfigurationSave, never abandons the newer save. It should check that a final marker arriving just before the deadline wins, with AbandonConfigurationSave returning false and the file still written. It should confirm the hard cap fires even when objects keep coming without "end":"final". And it should confirm that a closed port with _serialResetInProgress set still lets the save begin.

@@ -3,7 +3,9 @@
  * fields into display text, all over JSON commands on the serial link. A save sets up a pending
  * capture and clears the serial input state. It then requests a full config read, and each JSON
  * object given to the capture method adds its settings to a sorted set until an "end":"final"
- * value arrives, at which point the file is written. A restore reads the XML, converts each
+ * value arrives, at which point the file is written. A generation-tagged watchdog abandons a
+ * save that stalls, clearing the busy indicator and reporting the failure. A restore reads the
+ * XML, converts each
  * Setting back to a typed value and sends them all as one cfgWriteAvi command. It then starts a
  * generation-tagged fallback that re-sends the command and reboots the device if the restore is
  * still pending five seconds later. Config read requests pass through a not-before deadline, a
@@ -39,6 +41,19 @@
         private int _loadedCanExternalDestination = 1;
 
         /// <summary>
+        /// A save that receives no configuration data for _configurationSaveIdleTimeout, or that
+        /// has not seen its final marker after _configurationSaveMaximumDuration, is abandoned by
+        /// its watchdog. Each save gets a new generation so an older watchdog cannot end a newer
+        /// save.
+        /// </summary>
+        private static readonly TimeSpan _configurationSaveIdleTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan _configurationSaveMaximumDuration = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan _configurationSaveWatchdogInterval = TimeSpan.FromMilliseconds(500);
+        private int _configurationSaveGeneration;
+        private DateTime _configurationSaveStartedUtc = DateTime.MinValue;
+        private DateTime _configurationSaveLastProgressUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Marks the configuration stale and clears the pending flag and timestamps, so the next
         /// TryRequestFullConfigRead treats its request as a new read and not a retry. It also
         /// restarts the quiet-wait window from the next attempt. It leaves _configReadNotBeforeUtc
@@ -207,21 +222,54 @@
         }
 
         /// <summary>
-        /// Sets up the capture under its lock with an empty, ordinally sorted dictionary, then
-        /// clears the read and receive state and asks for a full read. The busy indicator set here
-        /// is cleared only in WriteConfigurationSaveFile's finally block, which runs after the
-        /// final marker has been captured.
+        /// Refuses to start, with a message, when the serial port is closed and no reset is in
+        /// progress. Otherwise sets up the capture under its lock with an empty, ordinally sorted
+        /// dictionary and a new generation, then clears the read and receive state and asks for a
+        /// full read. The busy indicator set here is cleared in WriteConfigurationSaveFile's
+        /// finally block after the final marker has been captured, or by the save watchdog when
+        /// the save stalls.
         /// </summary>
         private void BeginConfigurationSave(string filePath)
         {
+            bool portAvailable;
+            lock (_serialPortSync)
+            {
+                portAvailable = _serialResetInProgress || (_serialPort != null && _serialPort.IsOpen);
+            }
+
+            if (!portAvailable)
+            {
+                AppendDebug("Configuration save error: serial port is not open" + Environment.NewLine);
+                SafeInvoke(this, () => MessageBox.Show(
+                    "Die Konfiguration konnte nicht gespeichert werden.\n\nEs besteht keine Verbindung zum Geraet.",
+                    "Konfiguration speichern",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error));
+                return;
+            }
+
+            int saveGeneration;
+            bool supersededSave;
+            DateTime startedUtc = DateTime.UtcNow;
             lock (_configurationSaveSync)
             {
+                supersededSave = _configurationSavePending;
                 _configurationSavePending = true;
                 _configurationSaveFilePath = filePath;
                 // The current firmware version is taken as a fallback in case the reply carries no
                 // version key.
                 _configurationSaveFirmwareVersion = _deviceFirmwareVersion;
                 _configurationSaveValues = new SortedDictionary<string, XElement>(StringComparer.Ordinal);
+                // A new generation retires any watchdog still running for an earlier save.
+                _configurationSaveGeneration++;
+                saveGeneration = _configurationSaveGeneration;
+                _configurationSaveStartedUtc = startedUtc;
+                _configurationSaveLastProgressUtc = startedUtc;
+            }
+
+            if (supersededSave)
+            {
+                AppendDebug("Configuration save: previous unfinished save replaced" + Environment.NewLine);
             }
 
             InvalidateConfigReadState();
@@ -248,10 +296,12 @@
                 COMstatus.BackColor = Color.Yellow;
             });
             TryRequestFullConfigRead();
-        }
-
-        /// <summary>
-        /// Does nothing unless a save is pending. Every property that is not an end marker, command
+            ScheduleConfigurationSaveTimeout(saveGeneration);
+        }
+
+        /// <summary>
+        /// Does nothing unless a save is pending. Each object received while a save is pending
+        /// counts as progress for the save watchdog. Every property that is not an end marker, command
         /// echo or metadata becomes one Setting keyed by its name. On "end":"final" it takes a
         /// snapshot and resets the capture state under the lock, then writes the file outside it.
         /// Settings in the same object as the final marker are still captured, because finalizing
@@ -274,6 +324,8 @@
                 {
                     return;
                 }
+
+                _configurationSaveLastProgressUtc = DateTime.UtcNow;
 
                 foreach (JsonProperty property in root.EnumerateObject())
                 {
@@ -332,6 +384,8 @@
                     }
                     firmwareVersion = _configurationSaveFirmwareVersion;
                     _configurationSaveFirmwareVersion = string.Empty;
+                    _configurationSaveStartedUtc = DateTime.MinValue;
+                    _configurationSaveLastProgressUtc = DateTime.MinValue;
                     _configurationSaveValues = new SortedDictionary<string, XElement>(StringComparer.Ordinal);
                 }
             }
@@ -342,6 +396,93 @@
             {
                 WriteConfigurationSaveFile(filePath, settings ?? new List<XElement>(), firmwareVersion);
             }
+        }
+
+        /// <summary>
+        /// Polls the save with the given generation until it finishes, is replaced by a newer
+        /// save, or stalls. A stall is either no progress for _configurationSaveIdleTimeout or no
+        /// final marker within _configurationSaveMaximumDuration of the start.
+        /// </summary>
+        private void ScheduleConfigurationSaveTimeout(int saveGeneration)
+        {
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    await Task.Delay(_configurationSaveWatchdogInterval).ConfigureAwait(false);
+                    if (_isShuttingDown)
+                    {
+                        return;
+                    }
+
+                    string reason;
+                    lock (_configurationSaveSync)
+                    {
+                        if (!_configurationSavePending || _configurationSaveGeneration != saveGeneration)
+                        {
+                            return;
+                        }
+
+                        DateTime nowUtc = DateTime.UtcNow;
+                        if (nowUtc - _configurationSaveLastProgressUtc >= _configurationSaveIdleTimeout)
+                        {
+                            reason = "no configuration data received";
+                        }
+                        else if (nowUtc - _configurationSaveStartedUtc >= _configurationSaveMaximumDuration)
+                        {
+                            reason = "end marker not received in time";
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                    }
+
+                    AbandonConfigurationSave(saveGeneration, reason);
+                    return;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the pending save with the given generation without writing a file, so no partial
+        /// configuration is ever saved. Returns false and changes nothing when that save has
+        /// already been finalized or replaced.
+        /// </summary>
+        private bool AbandonConfigurationSave(int saveGeneration, string reason)
+        {
+            int discardedCount;
+            lock (_configurationSaveSync)
+            {
+                if (!_configurationSavePending || _configurationSaveGeneration != saveGeneration)
+                {
+                    return false;
+                }
+
+                discardedCount = _configurationSaveValues.Count;
+                _configurationSavePending = false;
+                _configurationSaveFilePath = string.Empty;
+                _configurationSaveFirmwareVersion = string.Empty;
+                _configurationSaveValues = new SortedDictionary<string, XElement>(StringComparer.Ordinal);
+                _configurationSaveStartedUtc = DateTime.MinValue;
+                _configurationSaveLastProgressUtc = DateTime.MinValue;
+                _configurationSaveGeneration++;
+            }
+
+            AppendDebug("Configuration save aborted: " + reason + " (" + discardedCount + " settings discarded)" + Environment.NewLine);
+            SafeInvoke(COMstatus, () =>
+            {
+                COMstatus.Text = "Save failed";
+                COMstatus.BackColor = Color.Red;
+            });
+            // The indicator is released before the modal message so the user can retry at once.
+            PanelConfiguration.SetSaveConfigurationBusy(false);
+            SafeInvoke(this, () => MessageBox.Show(
+                "Die Konfiguration konnte nicht gespeichert werden.\n\nDas Geraet hat die Konfiguration nicht vollstaendig uebertragen.",
+                "Konfiguration speichern",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error));
+            return true;
         }
 
         /// <summary>
